Reading the pointer promises that a damaged record gives no answer rather than an exception, and that only null text throws. Two kinds of damage break that promise. Text that parses as JSON but cannot be decoded, such as a version written as half a surrogate pair, still throws, as does text that is itself malformed UTF-16. A record that gives the version or the previous version twice is accepted, and one of the two is silently chosen. All of these should count as unusable, so that the caller can fall back. Sound pointers, in any member order and with unknown members, must read as they do now.

Parse makes a strong promise: null when the JSON is unusable, and an exception only for null text. Callers lean on it. The pointer switch falls back to the newest marked version when no written pointer can be had, and that fallback probably starts from a null returned here. An exception skips the fallback altogether, and a wrongly accepted record skips it too. So the question is where the present code fails to turn damage into null.

The first hole is decoding. JsonDocument.Parse checks that an escape such as \ud800 has four hex digits, but not that it forms a whole surrogate pair. That check only happens when the string is read out. For {"version":"\ud800"} the root is an object, the member is found and its ValueKind is String, so the condition goes on to version.GetString(), which throws InvalidOperationException. IsVersion cannot help, because its argument is evaluated before the call, and the surrounding catch names only JsonException. The exception therefore reaches the caller.

The second hole sits one step earlier. If the text itself contains an unpaired surrogate character, JsonDocument.Parse cannot convert it to UTF-8 and throws ArgumentException, not JsonException. A pointer read from disk through an ordinary decoder probably never looks like that, since bad bytes usually become replacement characters. Still, the method takes any string and says that only null throws, so I want the statement to be true.

The third is quieter. TryGetProperty answers with the last member of a given name. For {"version":"0.2.0","version":"0.1.0"} the present code returns a pointer to 0.1.0 with no previous version, and nothing tells the caller that 0.2.0 was also named. A refused first value hides in the same way behind a sound second one. The existing rule is that a bad previous voids the whole record instead of being dropped, and a contradictory record deserves the same treatment. Even two equal values mean the file is not in its expected form, so I refuse any repeat without comparing them.

A lookup by name cannot reveal a repeat, so I walk the object's members once with EnumerateObject. Each of the two names has a case that accepts it only when it has not been seen yet and its value is a valid version. A following case for either name returns null, which covers a repeat, a JSON null, a non-string, an undecodable string and a rejected name in one place. Keeping the lookups and counting names separately would traverse the same members again and split the rule in two. After the walk, a version still null means the member was absent, and the result is null as before.

For decoding, the tempting shortcut is to add InvalidOperationException to the outer catch. I avoid that because the version check runs inside the same try block, and today anything it throws other than ArgumentException propagates. A broad catch would pass off a fault in that check as a damaged file. Instead a small helper, Decoded, wraps only the read of a string and turns that one exception into null. VersionIn uses it for values, then applies the unchanged IsVersion. ArgumentException is different: IsVersion already absorbs it from the check, so catching it around the parse hides nothing new. The null guard stands before the try, so null text still throws.

Member names need the same care, since member.Name also decodes escapes. A name that cannot be decoded comes back as null, matches no case and is passed over like any other unknown member. If the damaged name was meant to be the version, the version is simply missing and the record is void. Names spelled with valid escapes still match, because the comparison is made on the decoded text. Member order does not matter either: {"previous":"0.1.0","version":"0.2.0"} gives version 0.2.0 and previous 0.1.0 both now and afterwards.

With the new lines, {"version":"\ud800"} yields null from Decoded, so VersionIn returns null, the accepting case fails and Parse returns null. The doubled record sets version to 0.2.0 on its first member, then meets a second version while one is already held, and returns null as well. The signature is unchanged, so the only difference for callers is that these records now give no answer. The doc comment has to mention the repeat rule, because a reader would otherwise expect the last value to win.

Tests should pin a lone surrogate escape in the version and in the previous member, an unpaired surrogate character in the text, and each member repeated, with both equal and different values. Beside those I want the cases that must not move: an absent previous, a null previous voiding the record, reversed member order, an unknown member that is ignored even when repeated, and ArgumentNullException for null text.

@@ -34,7 +34,8 @@
     public string? Previous { get; init; } = Previous;
 
     /// Reads a pointer; null when the JSON is unusable, so a damaged pointer is a clean "no answer"
-    /// rather than an exception. Both names are checked as version directory names.
+    /// rather than an exception. Both names are checked as version directory names, and a record that
+    /// gives either of them twice is unusable, because nothing says which one was meant.
     public static CurrentPointer? Parse(string text)
     {
         // Only null text throws; every other unusable input returns null.
@@ -43,31 +44,57 @@
         {
             using JsonDocument document = JsonDocument.Parse(text);
             JsonElement root = document.RootElement;
-            // A missing, non-string or rejected version voids the whole record. IsVersion catches
-            // only ArgumentException, so other exceptions from the check propagate.
-            if (root.ValueKind != JsonValueKind.Object ||
-                !root.TryGetProperty("version", out JsonElement version) ||
-                version.ValueKind != JsonValueKind.String || !IsVersion(version.GetString()))
+            if (root.ValueKind != JsonValueKind.Object)
             {
                 return null;
             }
 
             string? previous = null;
-            // A present previous that is null or rejected voids the whole record rather than being
-            // dropped.
-            if (root.TryGetProperty("previous", out JsonElement field))
+            string? version = null;
+            // Walked rather than looked up by name, because a lookup answers with the last of several
+            // members and hides the others.
+            foreach (JsonProperty member in root.EnumerateObject())
             {
-                if (field.ValueKind != JsonValueKind.String || !IsVersion(field.GetString()))
+                switch (Decoded(() => member.Name))
                 {
-                    return null;
+                    case "version" when version is null && VersionIn(member.Value) is { } name:
+                        version = name;
+                        break;
+                    case "previous" when previous is null && VersionIn(member.Value) is { } name:
+                        previous = name;
+                        break;
+                    // A repeated, null or rejected member voids the whole record.
+                    case "version" or "previous":
+                        return null;
                 }
-
-                previous = field.GetString();
             }
 
-            return new CurrentPointer(version.GetString()!, previous);
+            return version is null ? null : new CurrentPointer(version, previous);
         }
-        catch (JsonException)
+        // ArgumentException is the parser refusing text that is not sound UTF-16.
+        catch (Exception e) when (e is JsonException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// The version name a member holds; null when it is no string, cannot be decoded or is rejected.
+    /// IsVersion catches only ArgumentException, so other exceptions from the check propagate.
+    static string? VersionIn(JsonElement value)
+    {
+        string? name = value.ValueKind == JsonValueKind.String ? Decoded(value.GetString) : null;
+        return name is not null && IsVersion(name) ? name : null;
+    }
+
+    /// Reads one JSON string; null when its escapes hold half a surrogate pair, which parsing lets
+    /// through and only decoding refuses.
+    static string? Decoded(Func<string?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (InvalidOperationException)
         {
             return null;
         }
